The main canvas slide always moves content 50 units out and brings the new content in from 100 units away, whatever the layout. Let a scene set how far content leaves and how far away it enters, for all four directions, with today's distances as the defaults. The values only need to be read when positions are set up. Smaller or wider layouts, or a calmer transition, then need no code change.

SetPositions stores the anchor's local position and derives eight vectors from it, two per direction. The distances are literals in those calls: 50.0f for every exit and 100.0f for every entry, with the sign choosing the side. The same pair of magnitudes is therefore written four times, and nobody can tune the slide for a given scene without changing all eight calls consistently. The comment above the vector fields states the rule behind them: content exits one way and enters from the other, so the motion seems to continue across the swap.

That rule tells me which knobs make sense. I want two magnitudes, one for exit and one for entry, while the signs stay in SetPositions, so opposite sides remain opposite for any positive value. Eight adjustable vectors would be more flexible but would let someone break that continuity by accident. Separate horizontal and vertical distances are possible too, but the present numbers are the same on both axes, so nothing here argues for the extra settings. Public float fields with initial values are enough: Unity shows them in the inspector, and a component created without any configuration starts from 50 and 100.

With the anchor at (0, 0, 0), Up gives an exit target of (0, 50, 0) and an entry start of (0, -100, 0) today, and the default values give exactly the same. Take an anchor at (10, 20, 0) and Left: today the exit is (-40, 20, 0) and the entry start is (110, 20, 0). With the exit distance set to 20 and the entry distance to 40, those become (-10, 20, 0) and (50, 20, 0), while the present code offers no way to get there. Setting both to zero puts every target on the resting position, which leaves the anchor nowhere to slide.

Timing is the main trap. GUIManager fetches this component and calls SetPositions straight afterwards, so inspector values are in place by then, but a value altered later does not reach the stored vectors. Recomputing on every fade would avoid that, but it is more machinery than a scene setting needs. Calling SetPositions again is not a safe refresh either, because it records wherever the anchor is at that moment as the resting position. I state in the field comment that the distances are read there. A negative value would flip the side; I leave that to whoever sets it, and the comment asks for zero or more.

The two comments that quote the numbers have to follow: the one over the vector fields should refer to the settings, and the worked example on SetPositions holds only for the defaults. A test should pin all eight vectors at the default distances from a non-zero anchor, then repeat with unequal custom values so that a swapped exit and entry or a wrong sign shows up, and finally check that zero distances leave every vector equal to the resting position.

@@ -36,8 +36,20 @@
     private Vector3 mainCanvasFadeInStart;
 
     /// <summary>
-    /// Each direction exits 50 units one way and enters from 100 units the other way, so the
-    /// content keeps travelling in the same direction across the swap.
+    /// How far, in local units, old content slides away from the resting position while fading out.
+    /// Zero or more; read by SetPositions, so later changes do not affect the stored vectors.
+    /// </summary>
+    public float SlideExitDistance = 50.0f;
+
+    /// <summary>
+    /// How far, in local units, from the resting position new content starts its slide in. Zero or
+    /// more; read by SetPositions like SlideExitDistance.
+    /// </summary>
+    public float SlideEntryDistance = 100.0f;
+
+    /// <summary>
+    /// Each direction exits SlideExitDistance one way and enters from SlideEntryDistance the other
+    /// way, so the content keeps travelling in the same direction across the swap.
     /// </summary>
     private Vector3 FadeOutMoveUp;
     private Vector3 FadeInMoveUp;
@@ -59,24 +71,24 @@
     
     /// <summary>
     /// Must run before any main canvas fade, because all eight vectors and the return position are
-    /// fixed from the anchor's position at call time. With the anchor at (0, 0, 0), Up gives an
-    /// exit target of (0, 50, 0) and an entry start of (0, -100, 0): old content leaves upward and
-    /// new content rises in from below.
+    /// fixed from the anchor's position and the slide distances at call time. With the anchor at
+    /// (0, 0, 0) and the default distances, Up gives an exit target of (0, 50, 0) and an entry
+    /// start of (0, -100, 0): old content leaves upward and new content rises in from below.
     /// </summary>
     public void SetPositions()
     {
         mainCanvasOriginalVector = GUIManager.Instance.RefLib.MainCanvasAnchor.transform.localPosition;
-        FadeOutMoveUp = fadeVectorY(mainCanvasOriginalVector, 50.0f);
-        FadeInMoveUp = fadeVectorY(mainCanvasOriginalVector, -100.0f);
-
-        FadeOutMoveDown = fadeVectorY(mainCanvasOriginalVector, -50.0f);
-        FadeInMoveDown = fadeVectorY(mainCanvasOriginalVector, 100.0f);
-
-        FadeOutMoveLeft = fadeVectorX(mainCanvasOriginalVector, -50.0f);
-        FadeInMoveLeft = fadeVectorX(mainCanvasOriginalVector, 100.0f);
-
-        FadeOutMoveRight = fadeVectorX(mainCanvasOriginalVector, 50.0f);
-        FadeInMoveRight = fadeVectorX(mainCanvasOriginalVector, -100.0f);
+        FadeOutMoveUp = fadeVectorY(mainCanvasOriginalVector, SlideExitDistance);
+        FadeInMoveUp = fadeVectorY(mainCanvasOriginalVector, -SlideEntryDistance);
+
+        FadeOutMoveDown = fadeVectorY(mainCanvasOriginalVector, -SlideExitDistance);
+        FadeInMoveDown = fadeVectorY(mainCanvasOriginalVector, SlideEntryDistance);
+
+        FadeOutMoveLeft = fadeVectorX(mainCanvasOriginalVector, -SlideExitDistance);
+        FadeInMoveLeft = fadeVectorX(mainCanvasOriginalVector, SlideEntryDistance);
+
+        FadeOutMoveRight = fadeVectorX(mainCanvasOriginalVector, SlideExitDistance);
+        FadeInMoveRight = fadeVectorX(mainCanvasOriginalVector, -SlideEntryDistance);
     }
 
     /// <summary>
